The wind gesture only understands the mouse. On touch screens it relies on the engine treating a finger as a mouse, so it cannot tell which finger is dragging. A touch the system cancels, or a finger that simply disappears, is treated like a normal release and can spawn wind or remove the oldest wind. Pausing the game mid-drag leaves the arrow on screen, and on resume the stale drag can still spawn wind. The gesture should follow the finger that started it and ignore other fingers. Any interrupted drag should be dropped cleanly.

Today `Update` drives the whole gesture from `Input.GetMouseButton(0)` and `Input.mousePosition`. The drag starts when the button goes down. It then repositions, rotates and re-skins the arrow every frame while the button is held. On the frame the button reads up, it records `endDrag`, counts winds, possibly destroys the oldest one, spawns a new wind and resets. Input has only two states, held and not held. There is no third state for "the gesture was interrupted", and nothing says which pointer owns the drag.

The field is named `IsFingerDragging`, so this is plainly meant for fingers. On a touch device the code leans entirely on the engine's mouse emulation. With several fingers down, what that emulated position reports is probably not something the gesture should depend on. Worse, a touch that the system takes away, for example through an OS gesture or an interruption, ends up as "button not held". That sends the code into the release branch. A drag that had passed the `minWindStrength` distance check then spawns a wind. If the limit was reached, it also destroys the oldest one, even though the player never let go on purpose.

The second gap is the pause. `LevelController` toggles `enabled` on this component when the game pauses. Disabling stops `Update`, but the arrow is a separately instantiated object, so it stays on screen. `IsFingerDragging` also stays true, along with the old `startDrag` and the last `magnitude`. When play resumes with the button up, the release branch runs at once. It reads the pointer position of that frame as `endDrag` and spawns wind from the pre-pause start point.

Here is a concrete case. A drag starts at world (0,0) and reaches (2,0), so the arrow shows magnitude 3.6. The game pauses, the player lifts the finger, and play resumes with the pointer at (3,0). The present code keeps the arrow visible throughout the pause. On resume it computes a distance of 3, which is greater than 1, so it spawns a wind scaled 0.9 with a 2 second lifetime. If five winds already exist, it destroys the oldest. With the new code, disabling the controller cancels the drag. The arrow is destroyed, `IsFingerDragging` goes false, and nothing spawns on resume unless a new press begins.

The same numbers apply to a cancelled touch. A finger goes from (0,0) to (2,0) and the system then cancels it. Today that is a release at a distance of 2, so wind spawns. After the change, the cancelled phase makes the gesture drop the arrow and reset without spawning and without removing any existing wind.

I want the three branches of `Update` to keep their shape, because every rule about thresholds, sprite selection and the wind limit lives in them. Reading input is the only part that changes. So I pull pointer reading into one helper, `ReadPointer`. It returns whether the drag pointer is held, gives its screen position through an out parameter, and reports separately whether the gesture was cancelled. `Update` calls it once per frame. If the gesture was cancelled, it drops the drag and returns. Otherwise the existing branches run with `pointerHeld` in place of `Input.GetMouseButton(0)` and `screenPosition` in place of `Input.mousePosition`. The z of 10 in each `ScreenToWorldPoint` call stays exactly as it is.

I considered splitting `Update` into separate mouse and touch handlers, each calling begin, move and end methods. That would duplicate the branch conditions or spread the spawn logic across several methods for no gain. One input helper that can answer "held, released or cancelled" keeps the gesture logic in one place. It also leaves the mouse path behaving exactly as it does now.

Inside the helper there are three cases. While `usingTouch` is set, it looks for the touch whose `fingerId` matches `activeFingerId`. A `Canceled` phase, or a finger that is no longer in the touch list at all, counts as cancellation. `Ended` counts as a release at that touch's position, and any other phase counts as held. When no drag is running and touches exist, only a touch in the `Began` phase can start a drag. That touch becomes the followed finger and the helper reports held. Fingers that were already resting are ignored. Otherwise the helper falls back to the mouse, which gives precisely today's behaviour. A mouse drag already in progress keeps using the mouse even if touches appear, because the touch-start case only applies while `IsFingerDragging` is false.

Cancelling is a small method that calls the existing `DestroyArrow` and then `ResetDrag`. `ResetDrag` itself now also clears `usingTouch` and sets `activeFingerId` back to -1. That way a normal release, which already ends in `ResetDrag`, also releases the finger. For the pause, an `OnDisable` cancels the drag when `IsFingerDragging` is set or an arrow still exists. After pausing, `DebugController` and the tests expect `IsFingerDragging` to be false while the component is disabled, and this only makes that more reliably true.

There is one inheritance concern. `Wind` derives from this class and defines its own `Update`, so it probably never drags, but it will inherit `OnDisable`. Every wind that dies will run it. Guarding on `IsFingerDragging || Arrow != null` should make it a no-op for wind objects, since those fields are presumably never set on them. I still have to check that `Wind` does not use `IsFingerDragging` or `Arrow` itself.

There are several edge cases. A quick tap reports `Began` and then `Ended`, so the start and end are nearly the same point and the existing distance check spawns nothing, just as a click does now. If `DebugController` sets `IsFingerDragging` to false while a finger is down, `usingTouch` is still set. The helper then reports that finger as held and the first branch starts a fresh drag. That mirrors what the mouse path does today when the button is held through the same reset. A finger already resting on the screen when the controller is re-enabled no longer starts a drag mid-hold; a new touch is needed. That is intended.

The definite-assignment rules for the out parameters matter here. Every return in the helper assigns `screenPosition`, using `Vector2.zero` when no meaningful position exists. For the mouse fallback, `Input.mousePosition` converts implicitly from `Vector3` to `Vector2`. Only x and y are ever read afterwards, so nothing is lost.

Tests should pin down several behaviours. A mouse drag of 2 world units still yields magnitude 3.6, sprite 3, and a wind scaled 0.9 with a 2 second lifetime. A touch that ends at 2 units away spawns the same wind. A touch that is cancelled at 2 units away spawns nothing, removes no wind, and leaves no arrow. A second finger landing during a drag does not move the arrow. Disabling the component mid-drag destroys the arrow, clears `IsFingerDragging`, and spawns nothing after re-enabling with the pointer released.

Nothing about spawning itself changes. The `minWindStrength` comparison, the rule that the oldest wind is only removed when a replacement will spawn, the order of destroying the arrow after `SpawnNewWind`, and the counting rules all stay as they are. The public surface other scripts use, `IsFingerDragging`, `enabled` and `DestroyArrow`, keeps its names and meaning.

@@ -19,11 +19,17 @@
     float magnitude;
     float minWindStrength = 1;
 
+    // Set while a drag is driven by a touch; the drag then follows only that finger.
+    bool usingTouch;
+    int activeFingerId = -1;
+
     private void ResetDrag()
     {
         startDrag = Vector3.zero;
         endDrag = Vector3.zero;
         IsFingerDragging = false;
+        usingTouch = false;
+        activeFingerId = -1;
     }
 
     private void SpawnNewWind()
@@ -66,6 +72,23 @@
         {Destroy(Arrow);}
     }
 
+    // Abandons the drag in progress: the arrow goes, no wind spawns and no old wind is removed.
+    void CancelDrag()
+    {
+        DestroyArrow();
+        ResetDrag();
+    }
+
+    // Pausing disables this controller. A drag held across the pause would otherwise leave its
+    // arrow on screen and, on resume, spawn wind from a stale start point.
+    void OnDisable()
+    {
+        if (IsFingerDragging || Arrow != null)
+        {
+            CancelDrag();
+        }
+    }
+
     void Awake()
     {
         arrowArchetype = Resources.Load("Prefabs/Environmental/Arrow") as GameObject;
@@ -75,21 +98,32 @@
     // Update is called once per frame
     void Update()
     {
-        if (!IsFingerDragging && Input.GetMouseButton(0))
+        Vector2 screenPosition;
+        bool dragCancelled;
+        bool pointerHeld = ReadPointer(out screenPosition, out dragCancelled);
+
+        // An interrupted touch is not a release, so it must not reach the spawn branch below.
+        if (dragCancelled)
+        {
+            CancelDrag();
+            return;
+        }
+
+        if (!IsFingerDragging && pointerHeld)
         {
             IsFingerDragging = true;
             // A z of 10 sets the depth in front of the camera at which the screen point is
             // projected.
-            startDrag = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            startDrag = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
 
             Arrow = Instantiate(arrowArchetype);
         }
 
         if (IsFingerDragging &&
-            Input.GetMouseButton(0) &&
+            pointerHeld &&
             Arrow != null)
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
             Vector3 endPoint = pos - startDrag;
             float angle = Mathf.Atan2(endPoint.y, endPoint.x);
             float degreeAngle = Mathf.Rad2Deg * angle;
@@ -107,11 +141,11 @@
             else { Arrow.SetActive(false); }
         }
 
-        if (IsFingerDragging && !Input.GetMouseButton(0))
+        if (IsFingerDragging && !pointerHeld)
         {
             IsFingerDragging = false;
 
-            endDrag = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+            endDrag = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 10));
 
             // Winds are counted before the new one spawns, so the new wind is not included.
             CalculateWindCount();
@@ -140,6 +174,58 @@
 
             ResetDrag();
         }
+    }
+
+    // Reports whether the dragging pointer is held down and where it is on screen. A touch
+    // drag follows the finger that started it; other fingers are ignored. dragCancelled is set
+    // when that finger is cancelled by the system or disappears without ending.
+    bool ReadPointer(out Vector2 screenPosition, out bool dragCancelled)
+    {
+        dragCancelled = false;
+
+        if (usingTouch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != activeFingerId) { continue; }
+
+                screenPosition = touch.position;
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    dragCancelled = true;
+                    return false;
+                }
+                // An ended touch counts as a release at its last position.
+                return touch.phase != TouchPhase.Ended;
+            }
+
+            screenPosition = Vector2.zero;
+            dragCancelled = true;
+            return false;
+        }
+
+        if (!IsFingerDragging && Input.touchCount > 0)
+        {
+            // Only a finger that has just come down starts a drag.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    usingTouch = true;
+                    activeFingerId = touch.fingerId;
+                    screenPosition = touch.position;
+                    return true;
+                }
+            }
+
+            screenPosition = Vector2.zero;
+            return false;
+        }
+
+        screenPosition = Input.mousePosition;
+        return Input.GetMouseButton(0);
     }
 
     private void DestroyOldestWind()
